Assigning `ConfigurationData` can fail partway through and leave the connection half reconfigured. The setter writes fields as it reads. So when something throws, the earlier settings are already in place and the later ones are not. The clearest case is two illegal-character mapping entries whose contexts trim to the same text. The connection then reports the new configuration while keeping old values for the rest, and only part of the character set mapping is loaded. A failed assignment should leave the connection exactly as it was. A successful one should give the same settings as today.

The `ConfigurationData` setter does two jobs at once: it reads keys from the new configuration and it writes the results straight into the connection's fields. Its first statements overwrite `configurationData` with `value` and reset the data group length flag and all six log directory fields to their defaults. Only after that does it start reading. Every later section follows the same pattern: read a key, assign a field.

That makes the setter non-atomic. Its own comment says so for the illegal-character mapping. `Hashtable.Add` throws `ArgumentException` on a duplicate key, and because each context is trimmed before the check, two entries such as "ISO_IR 100" and " ISO_IR 100 " collide. By the time that happens, several things have already changed. `configurationData`, the log directories, `preferredCharacterSets` and `allowIllegalDICOM` all hold new values, and `replaceUnknownCharacterSets` has been replaced by a fresh table with only the first entry in it. `logIllegalDICOM`, the two BOT flags, the bulk data factory and `writeSQExplicitLength` still hold their old values. The getter then hands back the configuration that failed, even though half of it never took effect. The broker calls that create a shared or managed memory factory can fail the same way, after everything before them has been applied.

I want the setter to read everything first and commit afterwards. All results go into locals. Only once the last read has returned do I assign the fields, one after another, with no call in that stretch that reads configuration. If any read throws, the exception propagates exactly as today, but no field has changed. That includes `configurationData`, so the getter still reports the configuration that is really in effect.

I keep the reads in their present order and leave each comparison untouched. The group length string is still compared exactly against "TRUE". The log flags and the other boolean keys are still compared against "TRUE" ignoring case with `CultureInfo.InvariantCulture`. The mapping still trims contexts, falls back to `DICOMGlobals.DefaultCharacterSetNameToUse` and skips blank contexts. The only difference is where each result lands.

The defaults need care, because the setter treats different fields differently. The data group length flag and the six log fields start from fixed defaults: true for the flag, null for the directories and sub-directory strings. This keeps the rule that a key missing from the new configuration never carries over a value from an earlier one. I initialise those locals to the same defaults. `allowIllegalDICOM`, `logIllegalDICOM`, `explicitGenerateBotOnCompress` and `generateBotOnCompress` keep their current value when their key is missing, so their locals start from the current field values. The mapping local starts from the current `replaceUnknownCharacterSets`. So when illegal characters are not allowed, or the mapping collection is null, the table keeps what it held before, as the comment promises. `writeSQExplicitLength` keeps its "read only while still null" rule through a local that starts from the field. The bulk data factory local starts from `bulkDataFactory`, so a factory that is already set still suppresses both broker paths.

One subtle point is what "allowed" means for the mapping. Today the condition checks `allowIllegalDICOM` right after that field has been assigned from the new key. In the new code it checks the local that holds the freshly read value. The decision is therefore made on the same value as before.

Character set preferences are read today from `this.configurationData`, which was assigned from `value` a few statements earlier. Since the field no longer changes before the commit, I read them from `value` directly. The same applies to the `writeSQExplicitLength` lookup with key 805377084u. Both calls receive exactly the object they receive today, so the results are the same. I correct the comment that says the preferences come from the field.

The factory reads have side effects, so I leave them last. Creating a shared memory factory may also set `LabelPrefix` on its memory manager when a label is configured. That now happens on the local factory before it is installed. If the broker throws, nothing has been committed. If it succeeds, the only reads left are the shared memory label lookup, when the shared path runs, and the `writeSQExplicitLength` lookup, and then the commit follows. I extend the factory comment to say it is created after every other read and installed only in the commit. I also rewrite the mapping comment: a duplicate context still throws the same exception, but now nothing has been applied.

I considered a try/catch that restores the old field values after a failure. That would mean saving each field before the setter changes it and writing it back in the handler. It also fits poorly with the virtual `AddDataGroupLengthAttributes` setter, which a subclass may override and which would then see both the new value and the rollback. Reading into locals needs no undo step and keeps one clear point where the state changes. I also thought about merging the duplicated write-side and read-side log parsing into a helper. But that is a separate tidy-up, and this change is about when fields are assigned, so I leave both blocks as they are and only redirect their targets.

On the caller side, subclasses such as the network, media and multi-format connections inherit this setter and read these protected fields later. After a successful assignment the fields end up with the same values as today, so their behaviour does not change. The one difference a caller can notice is after a failed assignment: the connection keeps its previous configuration and the getter returns the old object, not the rejected one. The exception type and message are unchanged. The virtual `AddDataGroupLengthAttributes` setter is now called once per assignment, with the final value. Today it is called with true and then possibly a second time. An override that only stores the value sees the same end result.

Here is a first example: a configuration whose logging section has ToLogDir "logs", LogAsCmd "true" and LogData absent, with no decode section and no other keys. Today the setter resets everything and then sets `logDirectoryCmdWrite` to "logs". `logDirectoryDataWrite` and the read-side fields stay null, and the data group length flag is true. The new code reads the same values into locals and commits them. It ends with exactly the same fields, and the getter returns that configuration.

A second example: the same configuration plus AllowIllegalDicomCharacters "TRUE" and a mapping with contexts "ISO_IR 100" and " ISO_IR 100 ". Assume the connection was previously configured with a data logging directory "old" and a three-entry mapping. Today the second `Add` throws. At that point the getter returns the new configuration, `logDirectoryDataWrite` has been reset to null, `logDirectoryCmdWrite` is "logs", and the mapping holds one entry. With the new code the same `ArgumentException` is thrown, but the getter still returns the previous configuration, the data directory is still "old", the command directory is unchanged and the three-entry mapping is intact.

Tests should pin down both sides. A duplicate-context mapping must throw and leave every field, including `ConfigurationData`, exactly as it was before the call. A configuration that lacks logging keys must still clear the directories that an earlier one set. Missing AllowIllegalDicomCharacters, LogIllegalDicomCharacters and GenerateBotOnCompress keys must still keep the prior values. A preset `BulkDataFactory` must survive a reconfiguration, and a non-null `writeSQExplicitLength` must not be replaced by a later configuration.

@@ -166,17 +166,19 @@
  
             set
             {
-                // Order matters in this setter: every log directory and the data group length flag
-                // are reset to defaults before the new configuration is read, so a key missing
-                // from the new configuration never keeps a value left over from an earlier one.
-                configurationData = value;
-                AddDataGroupLengthAttributes = true;
-                logDirectoryCmdRead = null;
-                logDirectoryCmdWrite = null;
-                logDirectoryDataRead = null;
-                logDirectoryDataWrite = null;
-                logUsingSubDirForRead = null;
-                logUsingSubDirForWrite = null;
+                // The setter works in two phases. Everything is first read from value into locals,
+                // and the fields are assigned only after the whole configuration has been read
+                // without an exception, so a configuration that fails to read leaves the
+                // connection exactly as it was. Every log directory and the data group length flag
+                // start from their defaults, so a key missing from the new configuration never
+                // keeps a value left over from an earlier one.
+                bool newAddDataGroupLength = true;
+                string newCmdWrite = null;
+                string newDataWrite = null;
+                string newSubDirWrite = null;
+                string newCmdRead = null;
+                string newDataRead = null;
+                string newSubDirRead = null;
 
                 IDataObject logProperties = (IDataObject)ConfigUtil.GetConfigAttributeValue(
                                             value, ConfigKeys.DicomConnectionLoggingProperties);
@@ -191,12 +193,12 @@
                     // This comparison is exact and case sensitive, unlike the other flags in this
                     // setter. "true" or "True" therefore turns data group length attributes off,
                     // and only "TRUE" turns them on.
-                    if (groupLengthAttributesWriteString != null) { AddDataGroupLengthAttributes = groupLengthAttributesWriteString.Equals("TRUE"); }
+                    if (groupLengthAttributesWriteString != null) { newAddDataGroupLength = groupLengthAttributesWriteString.Equals("TRUE"); }
 
                     string logDataString = ConfigUtil.GetConfigStringValue(logProperties, ConfigKeys.LogData);
                     string logAsCmdString = ConfigUtil.GetConfigStringValue(logProperties, ConfigKeys.LogAsCmd);
                     string toLogDirString = ConfigUtil.GetConfigStringValue(logProperties, ConfigKeys.ToLogDir);
-                    logUsingSubDirForWrite = ConfigUtil.GetConfigStringValue(logProperties, ConfigKeys.UseSubDir);
+                    newSubDirWrite = ConfigUtil.GetConfigStringValue(logProperties, ConfigKeys.UseSubDir);
 
                     // A log directory is set only when the directory string is present and the
                     // matching flag equals "TRUE", ignoring case. Commands and data can share one
@@ -205,11 +207,11 @@
                     {
                         if ((logAsCmdString != null) && (string.Compare(logAsCmdString, "TRUE", true, CultureInfo.InvariantCulture) == 0))
                         {
-                            logDirectoryCmdWrite = toLogDirString;
+                            newCmdWrite = toLogDirString;
                         }
                         if ((logDataString != null) && (string.Compare(logDataString, "TRUE", true, CultureInfo.InvariantCulture) == 0))
                         {
-                            logDirectoryDataWrite = toLogDirString;
+                            newDataWrite = toLogDirString;
                         }
                     }
 
@@ -225,45 +227,46 @@
                         ConfigUtil.GetConfigStringValue(decodeOneTheFlyProperties, ConfigKeys.LogAsCmd);
                     string toLogDirString =
                         ConfigUtil.GetConfigStringValue(decodeOneTheFlyProperties, ConfigKeys.ToLogDir);
-                    logUsingSubDirForRead =
+                    newSubDirRead =
                         ConfigUtil.GetConfigStringValue(decodeOneTheFlyProperties, ConfigKeys.UseSubDir);
 
                     if (toLogDirString != null)
                     {
                         if ((logAsCmdString != null) && (string.Compare(logAsCmdString, "TRUE", true, CultureInfo.InvariantCulture) == 0))
                         {
-                            logDirectoryCmdRead = toLogDirString;
+                            newCmdRead = toLogDirString;
                         }
                         if ((logDataString != null) && (string.Compare(logDataString, "TRUE", true, CultureInfo.InvariantCulture) == 0))
                         {
-                            logDirectoryDataRead = toLogDirString;
+                            newDataRead = toLogDirString;
                         }
                     }
                 }
                 #endregion
 
-                // Character set preferences are read from the configuration field, which was just
-                // assigned from value.
-                preferredCharacterSets = ConfigUtil.GetCharacterSetPreferences(this.configurationData);
+                // Character set preferences are read from value, the configuration being set.
+                String[] newCharacterSets = ConfigUtil.GetCharacterSetPreferences(value);
                 
                 String s = ConfigUtil.GetConfigStringValue(value, ConfigKeys.AllowIllegalDicomCharacters);
                 // A missing key keeps the current value, which starts from
                 // SystemConstants.AllowIllegalDICOM. Any value present other than "TRUE", ignoring
                 // case, turns it off.
+                bool newAllowIllegal = allowIllegalDICOM;
                 if (s != null)
-                    allowIllegalDICOM = (string.Compare(s, "TRUE", true, CultureInfo.InvariantCulture) == 0);
+                    newAllowIllegal = (string.Compare(s, "TRUE", true, CultureInfo.InvariantCulture) == 0);
                 // The mapping is read only while illegal characters are allowed. When they are
                 // not, or the mapping collection is null, replaceUnknownCharacterSets keeps
                 // whatever it held before.
-                if (allowIllegalDICOM)
+                Hashtable newReplaceCharacterSets = replaceUnknownCharacterSets;
+                if (newAllowIllegal)
                 {
                     IDataObjectArray collection = (IDataObjectArray)ConfigUtil.GetConfigAttributeValue(value, ConfigKeys.AllowIllegalDicomCharactersMapping);
                     if (collection != null)
                     {
                         // Hashtable.Add throws ArgumentException on a duplicate key, so two
-                        // entries with the same trimmed context make this setter fail partway
-                        // through, after some settings have already been applied.
-                        replaceUnknownCharacterSets = new Hashtable(collection.NrOfElements);
+                        // entries with the same trimmed context make this setter fail. The mapping
+                        // is built before any field is assigned, so nothing has been applied then.
+                        newReplaceCharacterSets = new Hashtable(collection.NrOfElements);
                         IDataObject props = null;
                         String context = null;
                         String charset = null;
@@ -283,65 +286,89 @@
                             // Entries with a missing, empty or all-blank context are skipped,
                             // because the context is trimmed before this check.
                             if (context != null && !context.Equals(string.Empty))
-                                replaceUnknownCharacterSets.Add(context, charset);
+                                newReplaceCharacterSets.Add(context, charset);
                         }
                     }
                 }
 
                 s = ConfigUtil.GetConfigStringValue(value, ConfigKeys.LogIllegalDicomCharacters);
+                bool newLogIllegal = logIllegalDICOM;
                 if (s != null)
-                    logIllegalDICOM = (string.Compare(s, "TRUE", true, CultureInfo.InvariantCulture) == 0);
+                    newLogIllegal = (string.Compare(s, "TRUE", true, CultureInfo.InvariantCulture) == 0);
 
                 //Gets values from config file (if exists), otherwise leaves the default setting
                 s = ConfigUtil.GetConfigStringValue(value, ConfigKeys.GenerateBotOnCompress);
+                bool newExplicitGenerateBot = explicitGenerateBotOnCompress;
+                bool newGenerateBot = generateBotOnCompress;
                 if (s != null)
                 {
                     // This records that the configuration set the value explicitly, so false read
                     // from the file can be told apart from the default false.
-                    explicitGenerateBotOnCompress = true;
-                    generateBotOnCompress = (String.Compare(s, "TRUE", true, CultureInfo.InvariantCulture) == 0);
+                    newExplicitGenerateBot = true;
+                    newGenerateBot = (String.Compare(s, "TRUE", true, CultureInfo.InvariantCulture) == 0);
                 }
                 
                 // The shared memory factory is tried before the managed memory one, and both run
                 // only while no factory is set, so a factory assigned through BulkDataFactory or
                 // by an earlier configuration is kept. If both root flags are true, shared memory
-                // wins.
-                if (bulkDataFactory == null && Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping.Wall.RootGetBoolean(SystemConstants.DicomRepositoryDefaultUseSharedMem, false))
+                // wins. The factory is created after every other read and is installed only when
+                // the new configuration is applied below.
+                IBulkDataFactory newBulkDataFactory = bulkDataFactory;
+                if (newBulkDataFactory == null && Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping.Wall.RootGetBoolean(SystemConstants.DicomRepositoryDefaultUseSharedMem, false))
                 {
                     // if enabled, ignore value in config file
-                    bulkDataFactory = (IBulkDataFactory)Broker.GetBroker(brokerContext).CreateInstance(
+                    newBulkDataFactory = (IBulkDataFactory)Broker.GetBroker(brokerContext).CreateInstance(
                                         BrokerEntries.bulkDataFactorySharedMemory);
 
                     // try to get property from related presentation-config to set shared memory label
                     String mlabel = ConfigUtil.GetConfigStringValue(value, ConfigKeys.FactoryMemorySharingLabel);
-                    if (mlabel != null && bulkDataFactory is IConfigSharedMemoryFactory)
+                    if (mlabel != null && newBulkDataFactory is IConfigSharedMemoryFactory)
                     {
                         // The configured label gets a fixed suffix, so a label "X" becomes the
                         // prefix "X_SharedBulk_". The label is applied only when the factory
                         // exposes IConfigSharedMemoryFactory. Otherwise the label is ignored.
                         String localMemoryLabel = mlabel + "_SharedBulk_";
                         // now get hold of memory manager
-                        IMemoryManager mimanager = ((IConfigSharedMemoryFactory)bulkDataFactory).SharedMemoryFactory;
+                        IMemoryManager mimanager = ((IConfigSharedMemoryFactory)newBulkDataFactory).SharedMemoryFactory;
                         // set the label to access shared memory
                         
                         // replaces current label for this factory !
                         mimanager.LabelPrefix = localMemoryLabel;
                     }
                 }
-                if (bulkDataFactory == null && Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping.Wall.RootGetBoolean(SystemConstants.DicomRepositoryDefaultUseManagedMem, false))
+                if (newBulkDataFactory == null && Zentevik.EvvaVex.Private.Base.Utilities.BootStrapping.Wall.RootGetBoolean(SystemConstants.DicomRepositoryDefaultUseManagedMem, false))
                 {
                     // if enabled, ignore value in config file
-                    bulkDataFactory = (IBulkDataFactory)Broker.GetBroker(brokerContext).CreateInstance(
+                    newBulkDataFactory = (IBulkDataFactory)Broker.GetBroker(brokerContext).CreateInstance(
                                         BrokerEntries.bulkDataFactoryManagedMemory);
                 }
 
                 // The value is read only while the field is still null. Once a non-null value has
                 // been read, later configurations do not replace it.
-                if (writeSQExplicitLength == null)
+                string newWriteSQExplicitLength = writeSQExplicitLength;
+                if (newWriteSQExplicitLength == null)
                     {
                     // Get configuration file value and avoid null conversion
-                    writeSQExplicitLength = Zentevik.EvvaVex.Private.Base.Utilities.Config.ConfigUtil.GetConfigStringValue(this.configurationData, 805377084u, false);
-                }
+                    newWriteSQExplicitLength = Zentevik.EvvaVex.Private.Base.Utilities.Config.ConfigUtil.GetConfigStringValue(value, 805377084u, false);
+                }
+
+                // Every read above has succeeded, so the new configuration is applied as a whole.
+                configurationData = value;
+                AddDataGroupLengthAttributes = newAddDataGroupLength;
+                logDirectoryCmdRead = newCmdRead;
+                logDirectoryCmdWrite = newCmdWrite;
+                logDirectoryDataRead = newDataRead;
+                logDirectoryDataWrite = newDataWrite;
+                logUsingSubDirForRead = newSubDirRead;
+                logUsingSubDirForWrite = newSubDirWrite;
+                preferredCharacterSets = newCharacterSets;
+                allowIllegalDICOM = newAllowIllegal;
+                replaceUnknownCharacterSets = newReplaceCharacterSets;
+                logIllegalDICOM = newLogIllegal;
+                explicitGenerateBotOnCompress = newExplicitGenerateBot;
+                generateBotOnCompress = newGenerateBot;
+                bulkDataFactory = newBulkDataFactory;
+                writeSQExplicitLength = newWriteSQExplicitLength;
             }
         }
 
